When a module's view is refreshed, connectors that still exist are often disposed and built again. It happens when the view drops a text or LED ahead of the schema columns, because then every column is rebuilt, and when a connector moves from one column to another. Whatever such a connector part holds goes with it, although the module promises that existing elements are moved into place.

Refreshing should keep the existing columns and every connector part whose key the view still contains, in whichever column it now belongs. Only connectors that are really gone should be disposed. Order and callers stay unchanged.

UpdateVisual says in its summary that elements which exist already are found by key and moved into place, and that only what is left over is disposed. For the schema columns and their connectors the code does not live up to that. Columns are matched purely by position, and connectors are looked up only in the one column being filled.

The column half of the problem sits in the test on the item at iContainerIdx. The loop takes whatever stands at that index, casts it to CHwColumn, and if that is not a schema column it creates a new one and inserts it there. It never looks further along the list, so any stale element in front of the columns makes the existing ones invisible to it.

Take ContainerItems holding T1, T2, C0 with connector A, and C1 with connector B, and a view that now has only the text T1 and the same two columns. The columns start at index 1, where T2 still stands. Today a new column N0 goes in at 1, T2 slides to 2, a second new column N1 goes in at 2, and the list reads T1, N0, N1, T2, C0, C1. Everything from index 3 on is a leftover, so both original columns go, and A and B are constructed a second time although neither changed.

The connector half is in UpdateColumnConnectors. It asks CheckUpdateableVisualElement about column.ContainerItems only, and on a miss it constructs a CHwConnectorPart straight away. At its end it hands everything beyond iColumnIdx to RemoveLeftovers. With C0 holding A and B, C1 holding D, and a view that moves B to the front of C1, the old B is disposed as soon as C0 is done, and C1 then builds a fresh B. In the opposite direction a second B is created in C0 while the first still sits in C1, so for a moment two parts stand for one connector.

For the columns, the remedy is to search forward from the current index for the next schema column and move it to its place, creating one only when none is left. Columns have no key, so keeping them in their existing relative order is the natural rule, and it agrees with the present result whenever the column is already where it should be. In the first example C0 is found at 2 and moved to 1, then C1 is found at 3 and moved to 2. The list becomes T1, C0, C1, T2, and only T2 is disposed.

I considered disposing the stale texts and LEDs before the columns are handled, which would also bring the columns forward. That repairs only the first case and leaves connectors that change column untouched. Since those need a wider search anyway, a helper that finds the next schema column serves both: it places the columns, and it walks the ones still to be filled when a connector is wanted.

For the connectors there are two sources to look in besides the column itself. One is the set of parts that already filled columns have given up. The other is the schema columns behind the current one, which still hold their old content. I do not want to look inside columns that are finished: if a view lists the same key in two columns, each gets its own part today, and taking it out of a finished column would break that.

So what a column no longer shows is parked rather than disposed, and the parking place is emptied once all columns are filled. I use a CHwColumn that is never put into ContainerItems as the holder, because its ContainerItems is the very list type that CheckUpdateableVisualElement and RemoveLeftovers already accept. A plain generic list would force me to write a separate key comparison, and the two could then drift apart.

With that, B in the second example goes from C0 into the spare column, C1 misses it in its own list, takes it from the spare one and inserts it at index 0, with D following at 1. The spare column ends up empty and nothing is disposed. In the opposite direction the spare column has no B, so the search reaches C1, takes B out there and inserts it at index 1 of C0. When C1 is filled afterwards it finds D as before.

Taking a part by key leans on how CheckUpdateableVisualElement behaves: when it returns true, the element must stand at the index passed by address. The existing loops already depend on that, since they simply advance the index after a hit. I call it with index 0, read the element at whatever the index then says, and remove it from that list. It should still be checked that the method does nothing else to a list it finds nothing in, because it is now asked about columns that are not being filled.

Moving a part across columns is reasonable because CHwConnectorPart is constructed with the module and the native connector, and the column is not among its arguments. The part stays bound to the native connector it was created for, just as a part that is found in its own column does today. If a view switch supplies a different native object under the same key, that question probably exists already, and I leave it as it is.

Disposal timing shifts slightly. A column's leftovers are released today when that column is finished, and from now on after the last one, because only then is it certain that no column wants them. The clean-up has to run in a finally block, since a parked part is in no visible list and an exception while building a later column would otherwise strand it undisposed. Surplus columns beyond the column count still fall to the closing RemoveLeftovers in UpdateVisual, and by then the connectors that moved out of them have been taken.

One corner deserves naming. If a column newly receives a key that a later column both holds and keeps, the earlier column takes the part and the later one builds a new one. The result is still one part in each, and on the next refresh both find their own. A column whose connector vector is null simply parks everything it had. UpdateVisual keeps its signature, so the calls that pass m_eViewType or a view type go on working unchanged.

Tests should compare object identity as well as keys. Dropping a text ahead of two columns must leave the same column and connector instances in the same order, with only the text disposed. Moving a connector forwards and backwards between columns must keep its instance and dispose nothing, while removing it from the view must dispose it exactly once. Reducing two columns to one that lists all the connectors should keep every connector and drop only the emptied column, and a duplicate key in two columns must still give two parts.

@@ -70,9 +70,9 @@
         /// <summary>
         /// Shows the module in the given view: image and position, then its texts, LEDs and the
         /// schema columns with their connectors, in the visual config's order. Elements that exist
-        /// already (found by key) are moved into place; the others are created; what is left
-        /// beyond the last visual element is disposed. A view without a visual config leaves the
-        /// module as it is.
+        /// already (found by key, a connector in any of the columns) are moved into place; the
+        /// others are created; what is left beyond the last visual element is disposed. A view
+        /// without a visual config leaves the module as it is.
         /// </summary>
         public unsafe void UpdateVisual(EVisualViewTypeId eView)
         {
@@ -136,40 +136,56 @@
                 }
 
                 // schema columns, each holding its connectors
+                iContainerIdx = UpdateSchemaColumns(pConfig, iContainerIdx);
+
+                RemoveLeftovers(ContainerItems, iContainerIdx);
+            }
+            finally
+            {
+                if (!bViewModelLockState)
+                    ViewModelManager.Lock = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the schema columns into the container from iContainerIdx on and fills them; returns
+        /// the index behind the last one. Connectors a column gives up wait in a spare column that
+        /// is never shown, so that a later column can take them; the rest is disposed at the end.
+        /// </summary>
+        private unsafe int UpdateSchemaColumns(IHwVisualConfig* pConfig, int iContainerIdx)
+        {
+            CHwColumn spare = new CHwColumn(true);
+            try
+            {
                 int iColumnCount = pConfig->GetColumnCount();
                 for (int iColumn = 0; iColumn < iColumnCount; iColumn++)
                 {
-                    // Columns have no key of their own: the one already at this place is kept.
-                    CHwColumn column = null;
-                    if (ContainerItems.Count > iContainerIdx)
-                        column = ContainerItems[iContainerIdx] as CHwColumn;
-
-                    if ((column == null) || (column.ElementType != ElementTypes.ELEMENT_SCHEMA_COLUMN))
+                    // Columns have no key of their own: the next one in the container is kept.
+                    int iFound = FindSchemaColumn(iContainerIdx);
+                    CHwColumn column = (iFound < 0) ? new CHwColumn(true) : (CHwColumn)ContainerItems[iFound];
+                    if (iFound != iContainerIdx)
                     {
-                        column = new CHwColumn(true);
+                        if (iFound >= 0)
+                            ContainerItems.RemoveAt(iFound);
                         ContainerItems.Insert(iContainerIdx, column);
                     }
 
-                    UpdateColumnConnectors(column, pConfig->GetColumnConnectors(iColumn));
-
                     iContainerIdx++;
+                    UpdateColumnConnectors(column, pConfig->GetColumnConnectors(iColumn), iContainerIdx, spare);
                 }
-
-                RemoveLeftovers(ContainerItems, iContainerIdx);
-            }
-            finally
-            {
-                if (!bViewModelLockState)
-                    ViewModelManager.Lock = false;
-            }
+            }
+            finally { RemoveLeftovers(spare.ContainerItems, 0); }
+
+            return iContainerIdx;
         }
 
         /// <summary>
         /// Fills one schema column with a connector part per visual connector, walking the native
         /// vector with its iterator (ReadNodeValue gives the first element, IsSameVisualConnectorNode compares
-        /// against the end).
-        /// </summary>
-        private unsafe void UpdateColumnConnectors(CHwColumn column, VisualConnectorVector* pConnectors)
+        /// against the end). A connector missing here is taken from the spare column or from the
+        /// columns at iNextIdx and behind, which are not filled yet, before a new part is created.
+        /// </summary>
+        private unsafe void UpdateColumnConnectors(CHwColumn column, VisualConnectorVector* pConnectors, int iNextIdx, CHwColumn spare)
         {
             int iColumnIdx = 0;
 
@@ -185,14 +201,71 @@
                     if (pConnector == null)
                         continue;
 
-                    if (!CheckUpdateableVisualElement(column.ContainerItems, &iColumnIdx, Module1.ToManagedString(pConnector->GetKey())))
-                        column.ContainerItems.Insert(iColumnIdx, new CHwConnectorPart(this, pConnector));
+                    string key = Module1.ToManagedString(pConnector->GetKey());
+                    if (!CheckUpdateableVisualElement(column.ContainerItems, &iColumnIdx, key))
+                    {
+                        ElementHWBase connector = TakeConnector(key, iNextIdx, spare);
+                        if (connector == null)
+                            connector = new CHwConnectorPart(this, pConnector);
+
+                        column.ContainerItems.Insert(iColumnIdx, connector);
+                    }
 
                     iColumnIdx++;
                 }
             }
 
-            RemoveLeftovers(column.ContainerItems, iColumnIdx);
+            // A later column may still want what this one no longer shows.
+            while (column.ContainerItems.Count > iColumnIdx)
+            {
+                ElementHWBase leftover = column.ContainerItems[iColumnIdx];
+                column.ContainerItems.RemoveAt(iColumnIdx);
+                spare.ContainerItems.Add(leftover);
+            }
+        }
+
+        /// <summary>
+        /// The index of the first schema column at index or behind it, -1 if there is none.
+        /// </summary>
+        private int FindSchemaColumn(int index)
+        {
+            for (; index < ContainerItems.Count; index++)
+            {
+                CHwColumn column = ContainerItems[index] as CHwColumn;
+                if ((column != null) && (column.ElementType == ElementTypes.ELEMENT_SCHEMA_COLUMN))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the connector part with the key out of the spare column or the columns from
+        /// iNextIdx on; null if none of them has it.
+        /// </summary>
+        private ElementHWBase TakeConnector(string key, int iNextIdx, CHwColumn spare)
+        {
+            ElementHWBase connector = TakeElement(spare.ContainerItems, key);
+
+            int idx = FindSchemaColumn(iNextIdx);
+            while ((connector == null) && (idx >= 0))
+            {
+                connector = TakeElement(((CHwColumn)ContainerItems[idx]).ContainerItems, key);
+                idx = FindSchemaColumn(idx + 1);
+            }
+
+            return connector;
+        }
+
+        private unsafe ElementHWBase TakeElement(ObservableList<ElementHWBase> list, string key)
+        {
+            int index = 0;
+            if ((list.Count == 0) || !CheckUpdateableVisualElement(list, &index, key))
+                return null;
+
+            ElementHWBase element = list[index];
+            list.RemoveAt(index);
+            return element;
         }
 
         /// <summary>
